The chat test's check that a blank line never reaches the server is racy. It counts CHAT messages as soon as the greeting appears in the view, and the blank was sent after the greeting, so a blank that did get through could still be in flight and the check would pass anyway. The helper that reads the newest chat line also fails, instead of waiting, whenever the chat scroll is still empty. Checks that only hold by timing hide regressions. The chat checks should settle deterministically, and the case where a blank is the very first thing sent should be covered too.

The chat test sends "Olá à todos" and then "   " back to back. It waits until the newest line in the view ends with the greeting, then asserts a single CHAT message in what `sent` records. The comment above the blank claims that this single message shows the blank never reaches the server. Given the order of events, it cannot show that.

Both lines leave over one connection, greeting first and blank second. When the greeting appears in the view, the server has handled the greeting. Nothing says it has already read the blank that followed. If a regression let blank lines through, the count at that moment would very likely still be 1, because the blank would arrive a moment later. The assertion can only fail when the timing happens to line up, so it does not guard the behaviour its comment describes.

The real fix is a later marker on the same stream. After the greeting is shown, I send a second ordinary line, "Até logo", and wait until it is the newest line. The server takes messages from one connection in order, and its broadcasts probably come back in that order too. So once the marker is shown, a blank sent between the two would already have been recorded. At that point the CHAT count must be exactly 2: the greeting and the marker. A forwarded blank would make it 3, every run, with no dependence on timing.

I keep the existing `Assert.Single` right after the greeting. It can only fail for a real reason, because the greeting is recorded before it is shown, and the rules for tests are to sharpen checks, not drop them. The new count of 2 is the check that carries the claim, so the comment above the blank moves to describe the marker.

The view deserves the same care. A blank that slipped through might also be shown as a chat line of its own. Once the marker is the newest line, the line just before it should still be the greeting. That needs a way to read a line other than the newest one. So I generalise the helper into one that counts back from the newest line, where 0 is the newest and 1 the one before it. `lastLine` stays as a thin call to it with 0, and every existing call site keeps working unchanged.

That helper has a second flaw, which the new case exposes. `lastLine` reads `lines.GetChild(lines.childCount - 1)`. While the chat scroll has no children, that is `GetChild(-1)`, which throws instead of returning something a wait can compare. In the current test this probably never happens, because the first wait comes after two CONNECTION_INFO messages and by then there may already be join lines. A test where the first chat is a blank, and where the wait for the marker may start polling before any line exists, would depend on luck.

So the counting helper returns an empty string whenever the index it computes is below zero. An empty string never ends with the marker, "joined" or "left", so `PlayerLoop.RunUntil` just keeps polling until the real line appears. I considered catching the exception inside each predicate instead, but that would repeat the same guard at every wait and could also hide a genuine failure from `GetComponent<Text>()`.

Take an empty scroll as an example. Today, `lastLine(view).EndsWith("Boa sorte")` throws on the first poll. With the guard, `lineFromEnd(view, 0)` computes index 0 - 1 - 0 = -1, returns empty, and the predicate is false until a line appears. With two lines present, asking for back 1 gives index 2 - 1 - 1 = 0, the older line, which is what the greeting check needs.

A new test covers the case the old layout never reached: a blank as the very first chat after joining, with nothing sent earlier that could be confused with it. It sends "   ", then the marker "Boa sorte", waits for the marker to be the newest line, and asserts one CHAT message and that the shown line carries "Alice". I stay with the same three-space blank the existing test already treats as blank. Other whitespace forms would assert trimming rules that nothing in this file establishes.

The join and leave part has a smaller gap of the same kind. The join line is checked for "Chen", but the leave line is only checked to end with "left". The comment says both appear with that manager's name, so I add the same `Contains("Chen", ...)` check after the leave wait. The wait for "joined" still cannot match early, because the newest line before the raw client connects is now the marker, which does not end with "joined".

The commentary and driver-order tests are outside this purpose and stay as they are. Their waits do not involve the chat scroll, and the PIT count there is a different question.

What the changed test pins down is this: blanks are never recorded as CHAT, whether they follow a real line or come first, a blank after a real line is not shown, and join and leave notices both name the manager. The helpers are private and static to the test class, so no other file relies on them, and `lastLine` keeps its name and its result whenever a line exists.

@@ -13,13 +13,28 @@
 public class ChatTests : Scene
 {
     /// <summary>
-    /// The newest chat line is the last child under the chat scroll, and its Text holds the shown
-    /// line.
+    /// Chat lines are the children under the chat scroll, newest last, and each one's Text holds
+    /// the shown line. back counts from the newest, so 0 is the newest line and 1 the one before
+    /// it. A line that is not there yet reads as empty, so a wait on it keeps waiting instead of
+    /// throwing while the scroll is still empty.
+    /// </summary>
+    static string lineFromEnd(RaceView view, int back)
+    {
+        Transform lines = view.ui.chat_scroll;
+        int index = lines.childCount - 1 - back;
+        if (index < 0)
+        {
+            return string.Empty;
+        }
+        return lines.GetChild(index).GetComponent<Text>().text;
+    }
+
+    /// <summary>
+    /// The newest chat line, or empty while the chat scroll has none.
     /// </summary>
     static string lastLine(RaceView view)
     {
-        Transform lines = view.ui.chat_scroll;
-        return lines.GetChild(lines.childCount - 1).GetComponent<Text>().text;
+        return lineFromEnd(view, 0);
     }
 
     [Fact]
@@ -32,13 +47,20 @@
 
         // Accented text checks that non-ASCII characters survive the trip through the server.
         view.viewer.sendChat("Olá à todos");
-        // A blank line sent right after; the single CHAT message checked below shows that it never
-        // reaches the server.
+        // A blank line sent right after, and a real line once the greeting shows. All three go in
+        // order over one connection, so once the third is shown a blank that got through would
+        // already be recorded; the two CHAT messages checked below show that it never reaches the
+        // server.
         view.viewer.sendChat("   ");
         Assert.True(PlayerLoop.RunUntil(() => lastLine(view).EndsWith("Olá à todos")));
         // The line shown carries the sending manager's name as well as the text.
         Assert.Contains("Alice", lastLine(view));
         Assert.Single(sent(server, message.CHAT));
+        view.viewer.sendChat("Até logo");
+        Assert.True(PlayerLoop.RunUntil(() => lastLine(view).EndsWith("Até logo")));
+        Assert.Equal(2, sent(server, message.CHAT).Count);
+        // No line was shown for the blank either: the one before the newest is still the greeting.
+        Assert.EndsWith("Olá à todos", lineFromEnd(view, 1));
 
         TcpClient other = new TcpClient("127.0.0.1", server.port);
         // A raw TCP client joins as manager 1003 by writing one framed CONNECTION_INFO message
@@ -50,6 +72,24 @@
         Assert.Contains("Chen", lastLine(view));
         other.Close();
         Assert.True(PlayerLoop.RunUntil(() => lastLine(view).EndsWith("left")));
+        Assert.Contains("Chen", lastLine(view));
+    }
+
+    [Fact]
+    public void ABlankSentFirstNeverReachesTheServerNorShowsALine()
+    {
+        Server.RaceServer server = startRace();
+        RaceView view = RaceView.joinedTo(server, 1001);
+        Assert.True(PlayerLoop.RunUntil(() => sent(server, message.CONNECTION_INFO).Count == 2));
+
+        // The blank is the first chat sent, so nothing earlier can stand in for it. The real line
+        // after it goes over the same connection; once that line shows, a blank that got through
+        // would already be recorded. The wait may start while the chat scroll is still empty.
+        view.viewer.sendChat("   ");
+        view.viewer.sendChat("Boa sorte");
+        Assert.True(PlayerLoop.RunUntil(() => lastLine(view).EndsWith("Boa sorte")));
+        Assert.Contains("Alice", lastLine(view));
+        Assert.Single(sent(server, message.CHAT));
     }
 }
 
